Several follow-up steps in the SDK bridge fail without saying why. When a diamond or gold save comes back with no role, the callback throws a null reference and leaves the purchase half-applied. When it comes back for a different owner, it is dropped without a trace. The shares capture a screenshot, wait, and pass its path to the SDK without checking that the file was written. A failed capture in the Sina share also leaves a loading indicator and a stuck sharing flag. Each of these cases should stop cleanly and log a clear reason.

Purchases reach SaveDiamond through two chained callbacks. saveDiamondCallback takes the Role that mGlobalMethod hands back and dereferences mRole.owner straight away. If the save request failed and GlobalMethod passes null, which is probably how it reports a failure but still has to be checked, the callback dies with a NullReferenceException. The pending saveGoldNum is never used, the UI is never refreshed, and nothing in the log tells anyone that the diamonds were not confirmed. saveGoldCallback has the same shape and the same weakness.

The owner comparison is the other silent path. The comment above it states plainly that a role for a different owner is "dropped, with no gold save and no UI update". Dropping it is the right decision, and I keep it. But a grant that quietly vanishes is the hardest thing to diagnose later, so the drop should say what happened. I add an else branch to both callbacks that logs a warning naming the returned owner and the current one. For example, if the current owner is "b" and the save returns a role for "a", the code today does nothing at all. With the change it still does nothing to the role or the UI, but it warns that it received owner "a" while the current owner is "b" and ignored the result.

For the null role I return early with Debug.LogError rather than throwing. An exception from inside a GlobalMethod callback is just as unhandled and also unexplained. The message in saveDiamondCallback includes saveGoldNum, because that number is exactly what the player loses when the chain stops there. With a 70-diamond and 5000-gold purchase and a null reply, the code today throws. The new code logs that the diamond save was not confirmed and that pending gold 5000 was not saved, then returns. I deliberately leave saveGoldNum alone instead of zeroing it. The two-argument SaveDiamond sets it again on every purchase, so the stale value cannot leak into a later grant, and leaving it keeps behaviour identical outside the failure path. I also do not retry the save. Retrying a purchase write from the client risks granting twice, and that decision belongs to whoever owns GlobalMethod.

The sharing side has a different gap. ShareWX and ShareSina call Application.CaptureScreenshot("share.png"), wait half a second, and hand Application.persistentDataPath + "/share.png" to the SDK. The existing comment says only that the half-second wait gives the capture time to finish. If the capture is slow or fails, the SDK receives a path that does not exist. A plain existence check after the wait would not be enough, because a share.png left over from an earlier share would satisfy it and the player would share a stale image. So before capturing, each share method deletes any existing file at that path. After the wait it checks File.Exists. If the file is not there, it logs an error naming the path, resets sharing and yields break without calling the SDK. System.IO is already imported for FileStream, so no new import is needed.

In ShareSina this matters more than in ShareWX. The sharing flag there is normally cleared only by SinaWeiboCallback, and the loading indicator created under scoringTransform is removed only there as well. If the SDK is never told to share, that callback probably never arrives. The player would then be locked out of sharing for the rest of the session, with a spinner over the scoring window. On the missing-file path, ShareSina therefore clears sharing itself and returns before the scoring lookup, so no loading indicator is created that nobody would delete.

That makes the comment on the sharing field untrue, because it says ShareSina leaves the flag for SinaWeiboCallback to clear. I extend it to say that ShareSina clears the flag itself when the screenshot is missing. The comment in ShareWX about the half-second wait also gains a clause saying that a missing file abandons the share.

I considered raising the wait or polling for the file instead. Polling changes timing for every share and still needs a give-up path with a message, which is what this adds anyway. The fixed wait stays, and the check is the give-up path. I also leave the purchase callbacks, appChinaBuyCallback and YDMMCallback, exactly as they are. How a paid result is recognised and mapped to a grant is not part of this task.

The existing callers should behave the same. The test code starts both share coroutines and calls the AppChina, YDMM and install entry points. On the Windows editor all of these return before reaching any of the new lines. On a device where the capture succeeds, the only difference is that the file is deleted before being written again, which CaptureScreenshot's own FileMode.Create already implies is acceptable.

A test should cover the three role cases. A null role to saveDiamondCallback should log an error, leave Global.CurrentRole untouched and start no gold save. A role with a foreign owner should log a warning and change nothing. A matching role should still replace the current role and proceed to the gold save or to UpdateNum. On the share side, a test should cover ShareSina with a capture that never lands: afterwards sharing must be false and no loading must have been created, so that a second ShareSina call proceeds instead of exiting at the sharing check.

@@ -46,7 +46,8 @@
     public static string YDMMAPPKEY = "YOUR_APP_KEY";                               //应用密匙
     /// <summary>
     /// While true, further share requests exit without acting; ShareWX clears it itself, and
-    /// ShareSina leaves it for SinaWeiboCallback to clear.
+    /// ShareSina leaves it for SinaWeiboCallback to clear unless the screenshot is missing, in
+    /// which case it clears it before returning.
     /// </summary>
     private bool sharing = false;
     /// <summary>
@@ -112,7 +113,13 @@
     private void saveDiamondCallback(Role mRole)
     {
         // A returned role replaces the current one only if its owner matches; otherwise the result
-        // is dropped, with no gold save and no UI update.
+        // is dropped, with no gold save and no UI update, and the reason is logged. A missing role
+        // means the diamond save could not be confirmed, so the pending gold save is not started.
+        if (mRole == null)
+        {
+            Debug.LogError("SaveDiamond returned no role; diamond save not confirmed, pending gold " + saveGoldNum + " not saved.");
+            return;
+        }
         if (mRole.owner.Equals(Global.CurrentRole.owner))
         {
             Global.CurrentRole = mRole;
@@ -136,14 +143,27 @@
                 UpdateNum();
             }
         }
+        else
+        {
+            Debug.LogWarning("SaveDiamond returned a role for owner " + mRole.owner + " while the current owner is " + Global.CurrentRole.owner + "; result ignored.");
+        }
     }
 
     private void saveGoldCallback(Role mRole)
     {
+        if (mRole == null)
+        {
+            Debug.LogError("SaveGold returned no role; gold save not confirmed.");
+            return;
+        }
         if (mRole.owner.Equals(Global.CurrentRole.owner))
         {
             Global.CurrentRole = mRole;
             UpdateNum();
+        }
+        else
+        {
+            Debug.LogWarning("SaveGold returned a role for owner " + mRole.owner + " while the current owner is " + Global.CurrentRole.owner + "; result ignored.");
         }
     }
 
@@ -171,9 +191,18 @@
         string path = Application.persistentDataPath + "/share.png";
         // On mobile, Unity writes a relative screenshot name under persistentDataPath, which
         // matches path. The half-second wait gives the capture time to finish before the SDK reads
-        // the file.
+        // the file; an older file is removed first, and if no new one exists after the wait the
+        // share is abandoned rather than handing the SDK a path to nothing.
+        if (File.Exists(path))
+            File.Delete(path);
         Application.CaptureScreenshot("share.png");
         yield return new WaitForSeconds(0.5f);
+        if (!File.Exists(path))
+        {
+            Debug.LogError("ShareWX: screenshot was not written to " + path + "; share cancelled.");
+            sharing = false;
+            yield break;
+        }
         cls.CallStatic("sinaweiboShare", path);
         sharing = false;
     }
@@ -186,8 +215,18 @@
         sharing = true;
         AndroidJavaClass cls = new AndroidJavaClass("net.sourceforge.simcpux.GameSdk");
         string path = Application.persistentDataPath + "/share.png";
+        if (File.Exists(path))
+            File.Delete(path);
         Application.CaptureScreenshot("share.png");
         yield return new WaitForSeconds(0.5f);
+        // Without a screenshot the SDK is not called, so SinaWeiboCallback would never clear the
+        // flag; it is cleared here and no loading indicator is shown.
+        if (!File.Exists(path))
+        {
+            Debug.LogError("ShareSina: screenshot was not written to " + path + "; share cancelled.");
+            sharing = false;
+            yield break;
+        }
         cls.CallStatic("sinaweiboShare", path);
 
         // The scoring window is looked up once and cached, and a loading indicator is shown under
